The style guide names are plain strings, so a style or brush that a theme forgets to define, or spells differently, goes unnoticed until some screen asks for it. Callers need a way to ask which of the shared names a given set of resources leaves undefined, with the result in a stable order. Names introduced later should be covered automatically, and the existing names must keep their values.

The class only holds constants such as ToolbarBackgroundBrushMoniker, whose value is "ToolbarBackgroundBrush". The compiler checks that code uses an existing constant, but nothing ties that value to a resource that really exists. The header comment points at the riskiest case: MaskingGrideTextStyleMoniker keeps its suffix in the value, so a theme author who follows the general pattern would define the wrong key. Today anyone who wants to check a theme has to write out the list of names again by hand.

I want the check to live beside the names, because this class is the one place that knows the full set. A hand-kept array of all constants would be simple, but each new name would then need a second entry, and a forgotten entry would hide the very gap the check is meant to find. Reading the public string constants through reflection avoids that. It costs a little at run time, which is fine for something called at startup or from a test, not on every lookup.

The remaining choice is what the caller hands in. Taking a dictionary would tie the check to one kind of store, while a theme may well be resolved through merged dictionaries or an element's resource lookup. A Predicate<string> leaves that decision with the caller: the method, FindUndefinedMonikers, passes each value and collects those the predicate rejects. It uses the value and not the field name, since the value is what a lookup needs. Reflection promises no field order, so I sort the result ordinally, which keeps reports and assertions steady.

Take a theme that defines everything except the two toolbar brushes. At present the class can say nothing about it; with the new method the result is "ToolbarBackgroundBrush" followed by "ToolbarDivisionBrush". Take another theme that is complete except that it defines "MaskingGrideTextStyle" without the suffix. The predicate is asked about "MaskingGrideTextStyleMoniker", answers false, and that full string comes back as the only entry. A theme with every name gives an empty list, not null. An exception thrown by the predicate reaches the caller, because swallowing it would make a broken lookup look like a missing style.

The constants stay const with the same values, so code compiled against them is unaffected. The filter accepts only literal fields of type string, so a later static field or a numeric constant would not be mistaken for a name. The header comment should say that new constants are picked up by themselves, since whoever adds one will read it there. A test should pin down the empty result for an always-true predicate, the two toolbar names in order, and the suffixed masking name. With an always-false predicate, it should also check that the result holds known constants and is in ordinal order.

@@ -4,7 +4,13 @@
  * without the Moniker suffix. MaskingGrideTextStyleMoniker is the one exception: its value keeps
  * the suffix and must be matched in full. As const fields, the values are copied at compile time
  * into every assembly that uses them, so changing one means rebuilding those assemblies as well.
+ * FindUndefinedMonikers reads the constants through reflection, so a public string constant added
+ * here is checked by it without further work.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ixtador.Wpf.Styles {
 	public class UserInterfaceStyleGuideMonikers {
 		public const string FontFamilyMoniker = "FontFamily";
@@ -65,5 +71,30 @@
 
 		public const string ToolbarBackgroundBrushMoniker = "ToolbarBackgroundBrush";
 		public const string ToolbarDivisionBrushMoniker = "ToolbarDivisionBrush";
+
+		/// <summary>
+		/// Finds the names in this class that a set of resources does not define. The predicate is
+		/// given the value of each constant, not its field name, and returns true if a resource
+		/// with that key exists. The result is in ordinal order and is empty if nothing is missing.
+		/// </summary>
+		public static IList<string> FindUndefinedMonikers(Predicate<string> isDefined) {
+			List<string> undefinedMonikers = new List<string>();
+			FieldInfo[] fields = typeof(UserInterfaceStyleGuideMonikers).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo field in fields) {
+				if (!field.IsLiteral || field.FieldType != typeof(string)) {
+					continue;
+				}
+
+				string moniker = (string)field.GetRawConstantValue();
+				if (!isDefined(moniker)) {
+					undefinedMonikers.Add(moniker);
+				}
+			}
+
+			// Reflection does not promise any field order.
+			undefinedMonikers.Sort(StringComparer.Ordinal);
+			return undefinedMonikers;
+		}
 	}
 }
